The premium popup controller repeats itself in two pairs of private methods. The OK and close click handlers each spell out the same rule, that a caller's callback replaces the default action, and each checks the callback for null twice. The methods that turn the graphic raycaster on and off are copies that differ only in one boolean. Please state each rule once, so that a later change cannot reach one half of a pair and miss the other. Button behaviour, the default actions, the handling of a missing raycaster and the public methods must all stay as they are.

The two click handlers have the same shape. Each looks at its own custom callback field, invokes it and returns if it is set, and otherwise runs a default: GoToPaymentScene for OK, Hide for close. Only the field and the default differ. The rule that a custom callback fully replaces the default is therefore written twice, while the comment explaining it sits only on the OK side. Someone reading the close handler has to work out for themselves that the early return is deliberate.

Inside both branches there is also a redundant check. The code has already established that the callback is not null, and then calls it through the null-conditional operator anyway. That does no harm at run time, but it suggests the value might be null at that point, which it cannot be for a field tested on the line before. Stating the choice once removes the question along with the repetition.

The raycaster methods have the same problem in a smaller form. One sets enabled to true, the other to false, and both wrap the assignment in an identical guard for a missing component. The boolean is really an argument that has been turned into two method names. If the guard ever needs to change, it has to change twice, and a slip would leave a popup that can be switched on but not off, or the reverse.

For the clicks I want one helper that takes the custom callback and the default as two Action values and invokes whichever applies. Both defaults take no arguments and return nothing, so they can be passed as method groups. The null-coalescing operator expresses the selection exactly, and it is safe here because a delegate is an ordinary object with ordinary null semantics. I could write the coalescing directly in each handler, but then the rule would still live in two places and its comment would again belong to only one of them. I also considered filling the callback fields with the defaults up front, but that would change what a null field means, which is a larger step than this tidy-up needs.

For the raycaster, a single method with a boolean parameter is enough, and the showing and hiding paths pass true and false. I keep the explicit comparison with null rather than shortening it to a null-conditional form, because Unity overloads that comparison for its own objects and a destroyed component would otherwise slip past the guard. The lookup that runs just before enabling stays a separate step, since only the showing path calls for it and hiding should not start doing so.

Some concrete cases. If OK is clicked while its callback is null, the present code skips the branch and calls GoToPaymentScene; the new code coalesces null to GoToPaymentScene and calls that. If close is clicked with a callback supplied, the present code invokes it and returns before reaching Hide; the new code selects the callback, and Hide is never invoked. With a raycaster present, hiding sets enabled to false in both versions, and with none present both versions do nothing.

Order matters in the surrounding code and I leave it alone. The raycaster is still enabled before the object is activated, and still disabled before the animator bool is cleared, so the comment about clicks during the hide animation remains true. The callback is also still read before it is invoked, so one that replaces the stored callbacks while running does not affect the click in progress. Everything I rename or fold together is private, so code calling the popup has nothing to adapt to.

Tests should pin down the four click combinations: each button with a callback, where only the callback runs, and without one, where only the default runs. A further pair should check that the raycaster's enabled flag is true after showing and false after hiding, and that hiding a popup without a raycaster does not throw. These describe behaviour that holds today, so they should pass equally before and after the refactor.

@@ -55,7 +55,7 @@
             // The raycaster comes from the inspector or else from this object's component;
             // enabling it lets the buttons take clicks again after an earlier Hide.
             SetupGraphicRaycaster();
-            EnableGraphicRaycaster();
+            SetGraphicRaycasterEnabled(true);
 
             gameObject.SetActive(true);
             
@@ -82,28 +82,20 @@
         }
         private void OnClickOk()
         {
-            // A custom callback fully replaces the default, so the popup does not hide or change
-            // scene here.
-            if (_onClickOkCustomCallback != null)
-            {
-                _onClickOkCustomCallback?.Invoke();
-
-                return;
-            }
-
-            GoToPaymentScene();
+            InvokeCallbackOrDefault(_onClickOkCustomCallback, GoToPaymentScene);
         }
 
         private void OnClickClose()
         {
-            if (_onClickCloseCustomCallback != null)
-            {
-                _onClickCloseCustomCallback?.Invoke();
+            InvokeCallbackOrDefault(_onClickCloseCustomCallback, Hide);
+        }
 
-                return;
-            }
-
-            Hide();
+        private void InvokeCallbackOrDefault(Action customCallback, Action defaultAction)
+        {
+            // A custom callback fully replaces the default, so the popup does not hide or change
+            // scene by itself when one is set.
+            Action action = customCallback ?? defaultAction;
+            action.Invoke();
         }
 
         public void GoToPaymentScene()
@@ -136,7 +128,7 @@
         {
             // Turning raycasts off first keeps clicks from reaching the buttons while the hide
             // animation plays; the object stays active until DeactivateObject runs.
-            DisableGraphicRaycaster();
+            SetGraphicRaycasterEnabled(false);
 
             _animator.SetBool(Animator.StringToHash(SHOW_PARAMETER_NAME), false);
         }
@@ -154,19 +146,11 @@
             }
         }
 
-        private void EnableGraphicRaycaster()
+        private void SetGraphicRaycasterEnabled(bool isEnabled)
         {
             if (_graphicRaycaster != null)
             {
-                _graphicRaycaster.enabled = true;
-            }
-        }
-
-        private void DisableGraphicRaycaster()
-        {
-            if (_graphicRaycaster != null)
-            {
-                _graphicRaycaster.enabled = false;
+                _graphicRaycaster.enabled = isEnabled;
             }
         }
     }
